The process that upserts an event talks to the catalog twice, once to validate the declaration and once to write it. Both stages spell out the same request and the same way of turning a failed response into an error, and the catalog address is written a third time for the draft entry. If one copy changes and another does not, we validate one entry, write another and report a third. Please make each of these live in one place. Requests, error codes, error texts, draft strings and stage order must all stay exactly as they are.

The two catalog stages, CatalogValidate and CatalogUpsert, are near twins. Each returns a request with a Path made of Layer "EVENT", Related "CATALOG" and See taken from InitObject.Name, plus Data taken from Context.Declaration. The only things that really differ between them are the stage title, the command name, the error code and what they do on success. Everything else is a copy, and nothing in the code ties the copies together.

That matters because the two requests are meant to be equal. Validation is only worth something if the thing checked is the thing written, at the same address. Today that agreement rests on two literals in two methods and on a comment saying that CatalogUpsert sends the same path. Someone who changes the address for one command has to remember the other, and the compiler will not help, since both are anonymous objects.

The address has a third copy. After a successful write, CatalogUpsert adds $"EVENT/CATALOG/{InitObject.Name}" to Context.Drafts, and the comment above it says the string repeats the Path sent in GetData. So the draft can drift as well, and that drift would be quieter: the command would succeed, while the draft entry would point to a place where nothing was written.

The failure branch is the other duplicate. Both stages test (bool)Result["Success"], and when it is false they cast Result["Errors"] to a JArray, turn each element into a string, join them with "; " and pass the text to SALError.Create. The codes differ, "EventInvalid" for validation and "EventUpsertFailed" for the write. The reading of the response is the same in both, so it should be written once, with the code as its only input.

For the address I want two private constants, CatalogLayer and CatalogRelated, because the same two segments feed both an object and a string. CatalogRequest builds the request object from them, and CatalogDraft builds the slash-separated string. Keeping these side by side near the top of the class makes it obvious that they name the same entry, and a change to either segment then reaches the validate request, the upsert request and the draft together.

CatalogRequest returns object. Both GetData lambdas already return an anonymous type, which has no name that a delegate signature could mention, so the delegate has to accept object or something equivalent. Handing back the same anonymous shape through an object-typed method therefore fits. The member names and their order, Path with Layer, Related and See, then Data, are kept, so whatever serialises the request should produce the same content.

For the failure side I choose a method that returns a bool and sets Error itself, called CommandFailed. The alternative is a helper that returns the next stage directly, taking the success stage as an argument. I do not like that, because the routing is what a reader looks for in GetNextStage, and hiding return Failed inside a helper makes the chain harder to follow. It would also force me to name the delegate type that GetNextStage returns, which these lines never spell out.

I also consider one factory that builds the whole CommandDefinition for both stages from a title, a command name and an error code. It would remove a few more lines, but it goes too far. The stages are public methods returning definitions, and the framework probably cares about that shape, so I would rather not add another method that returns a CommandDefinition without being a stage. Small helpers that return a bool, a string and an object carry no such risk.

Timing needs a moment of care, since the stages share state through Context and Result. CatalogRequest reads InitObject.Name and Context.Declaration when it is called, and it is called from inside the GetData lambda, so the values are read at the same moment as before. The same goes for CommandFailed, which runs inside GetNextStage and so sees the response of the command that has just finished. Neither value may be captured earlier, in the constructor or in a field initialiser, and nothing here does so.

Take an event named "OrderCreated" whose validation answers Success false with Errors ["a","b"]. Under the present lines the test passes into the branch, the elements are joined to "a; b", Error is created with the code "EventInvalid", and the stage returns Failed. With the helper, CommandFailed("EventInvalid") finds Success false, builds the same "a; b", creates Error with the same code and returns true, so the stage returns Failed. The same response to the write gives "EventUpsertFailed" with "a; b" in both forms.

Now the same name with both commands answering Success true. Each request today carries Path with "EVENT", "CATALOG" and "OrderCreated", and the draft added at the end is "EVENT/CATALOG/OrderCreated". With the constants, both requests get those three values again, and CatalogDraft joins them into the identical string. CommandFailed returns false before it touches Errors or Error, so a successful response without an Errors array stays as acceptable as it is now.

Odd responses keep their present behaviour too. If a command reports failure with an empty Errors array, the joined text is an empty string and the error still carries its code. If it reports failure with no Errors at all, the Select call throws today, and it will still throw, because the cast and the Select are carried over unchanged. Softening that would be a different decision about the command's contract, and I do not want to slip it into a restructuring.

The comments have to follow the code. The one in Failed says Error was set by CatalogValidate or CatalogUpsert; the assignment now happens in CommandFailed on their behalf, so the comment should say that while keeping the useful fact that only those two stages lead there. The explanation of the response format belongs with CommandFailed, and the address example belongs with the constants and CatalogDraft. The class name and public stage methods stay as they are, which also leaves the handler configuration in the GenericHandlers.SystemEventUpsert namespace alone.

A test worth having would pin the equality that this is all about. For one event name, it should check that the objects from the GetData of CatalogValidate and CatalogUpsert serialise to the same JSON, and that the single draft equals the three Path values joined with slashes. Beside it, one failing response per command should check the code and the "a; b" text, and a successful response without Errors should check that the stage moves on without an error being set.

@@ -27,6 +27,55 @@
 
         public override string Layer => "system";
 
+        // An event's catalog entry lives at EVENT / CATALOG / event name. The command path and the
+        // draft string are both built from these two segments.
+        private const string CatalogLayer = "EVENT";
+        private const string CatalogRelated = "CATALOG";
+
+        /// <summary>
+        /// Catalog address of this event as a draft string, e.g. "EVENT/CATALOG/OrderCreated". It
+        /// names the same entry as the Path in CatalogRequest.
+        /// </summary>
+        private string CatalogDraft()
+        {
+            return $"{CatalogLayer}/{CatalogRelated}/{InitObject.Name}";
+        }
+
+        /// <summary>
+        /// Request sent by both catalog commands, so the entry that is validated is the entry that
+        /// is written. Call it from GetData, when Context.Declaration is already set.
+        /// </summary>
+        private object CatalogRequest()
+        {
+            return new
+            {
+                Path = new
+                {
+                    Layer = CatalogLayer,
+                    Related = CatalogRelated,
+                    See = InitObject.Name
+                },
+                Data = Context.Declaration
+            };
+        }
+
+        /// <summary>
+        /// Reads the response of the command that has just run: a boolean Success and, on failure,
+        /// an Errors array of strings. On failure it sets Error with the given code and the strings
+        /// joined with "; ", e.g. ["a","b"] becomes "a; b", and returns true.
+        /// </summary>
+        private bool CommandFailed(string errorCode)
+        {
+            if ((bool)Result["Success"])
+            {
+                return false;
+            }
+
+            var errors = ((JArray)Result["Errors"]).Select(e => (string)e);
+            Error = SALError.Create(errorCode, string.Join("; ", errors));
+            return true;
+        }
+
         /// <summary>
         /// Entry stage; it always goes straight to PrepareData, so Declaration and Drafts are set
         /// before any stage reads them.
@@ -47,8 +96,8 @@
             var __definition = new EndDefinition("Failed");
             __definition.GetData = (stage) =>
             {
-                // Error was set by CatalogValidate or CatalogUpsert, the only stages that route
-                // here.
+                // Error was set by CommandFailed on behalf of CatalogValidate or CatalogUpsert, the
+                // only stages that route here.
                 return FailedResult(Error);
             };
 
@@ -102,27 +151,13 @@
 
             __definition.GetData = (stage) =>
             {
-                // Path addresses the catalog entry by event name, e.g. Name "OrderCreated" gives
-                // EVENT / CATALOG / "OrderCreated"; CatalogUpsert sends the same path.
-                return new
-                {
-                    Path = new
-                    {
-                        Layer = "EVENT",
-                        Related = "CATALOG",
-                        See = InitObject.Name
-                    },
-                    Data = Context.Declaration
-                };
+                return CatalogRequest();
             };
 
             __definition.GetNextStage = () =>
             {
-                // Result is the command's response: a boolean Success and, on failure, an Errors
-                // array of strings joined with "; ", e.g. ["a","b"] becomes "a; b".
-                if (!(bool)Result["Success"])
-                {
-                    Error = SALError.Create("EventInvalid", string.Join("; ", ((JArray)Result["Errors"]).Select(e => (string)e)));
+                if (CommandFailed("EventInvalid"))
+                {
                     return Failed;
                 }
 
@@ -198,29 +233,17 @@
 
             __definition.GetData = (stage) =>
             {
-                return new
-                {
-                    Path = new
-                    {
-                        Layer = "EVENT",
-                        Related = "CATALOG",
-                        See = InitObject.Name
-                    },
-                    Data = Context.Declaration
-                };
+                return CatalogRequest();
             };
 
             __definition.GetNextStage = () =>
             {
-                if (!(bool)Result["Success"])
-                {
-                    Error = SALError.Create("EventUpsertFailed", string.Join("; ", ((JArray)Result["Errors"]).Select(e => (string)e)));
+                if (CommandFailed("EventUpsertFailed"))
+                {
                     return Failed;
                 }
 
-                // The draft string repeats the Path sent in GetData, e.g.
-                // "EVENT/CATALOG/OrderCreated".
-                Context.Drafts.Add($"EVENT/CATALOG/{InitObject.Name}");
+                Context.Drafts.Add(CatalogDraft());
                 return Success;
             };
 
